With the project set to ignore QC, the CSV long quantified export writes N/A in QC_Warning and in both QC deviation columns. The Excel sheet still writes Warning or Pass and the control deviation numbers. The same project then gives different QC columns depending on the file type. The sheet should follow the ignore-QC setting exactly as the CSV does.

The CSV branch works out the sample QC text as "Warning" when the sample is flagged or failed and "Pass" otherwise. When project.IgnoreQc is set it overrides that with "N/A". Its QC deviation block likewise writes N/A twice instead of the two MedianCorrectedNPX values. The sheet branch fills the QC_Warning cell straight from smp.Flagged || smp.Failed, and its QC deviation block always writes exCtrl1.MedianCorrectedNPX and exCtrl2.MedianCorrectedNPX with a five-decimal format. The ignore-QC option is wired only into the text output. An Excel user who switches QC off still sees QC verdicts and deviations that the project told the software to disregard.

The fix belongs where the sheet fills those cells, so it has two places. For the QC_Warning cell, I compute the verdict into a local with the same expression and the same IgnoreQc override the CSV uses, then store it in the cell. I could move that computation up to the start of the per-sample loop and share it between both outputs. That would mean reshaping the CSV branch, which this task does not need, so I keep the CSV lines as they are. I name the local qcWarning. The CSV branch's warning lives in a sibling scope, so reusing that name would compile too, but a different name makes the intent plain.

For the QC deviation block, I branch on project.IgnoreQc inside the ExportQCDeviation check. The ignore branch writes the string "N/A" into both cells and advances calumn twice. The other branch keeps the current formatting and values. Column alignment depends on calumn moving by the same amount in every branch, and both branches move it by exactly two. The Lorlemex NPX Signature Version cell therefore stays under its heading. No number format is applied to the N/A cells, which matches how the sheet already stores NaN limits as plain text.

Some things deliberately stay as they are. exCtrl1 and exCtrl2 are still looked up before each sample's rows are written. A sample lacking an incubation or detection control therefore still fails the export even when QC is ignored, just as the CSV path does today. The header, the Assay_Warning column and the colour highlighting of the quantified value are untouched. The font turns red on flags whether QC is ignored or not. With IgnoreQc false, every cell comes out exactly as before.

Take a flagged sample with IgnoreQc true and ExportQCDeviation on, with control deviations of 0.12 and -0.30. Today the sheet row shows Warning, 0.12000 and -0.30000. After the fix it shows N/A, N/A and N/A, the same text the CSV line carries. With IgnoreQc false, the same sample still shows Warning, 0.12000 and -0.30000. A test should export one project in both formats with IgnoreQc on and off. It should compare the QC_Warning and deviation cells and check that the version cell stays in the last header column.

@@ -476,7 +476,13 @@
                         quantifiedWorksheet.Cells[rows, calumn++].Value = smp.Plate.Panel.Name ?? "";
                         quantifiedWorksheet.Cells[rows, calumn++].Value = $"v.{smp.Plate.Panel.Version}";
                         quantifiedWorksheet.Cells[rows, calumn++].Value = smp.Plate.Name;
-                        quantifiedWorksheet.Cells[rows, calumn++].Value = smp.Flagged || smp.Failed ? "Warning" : "Pass";
+                        // Sample QC mirrors the CSV field: Warning when the sample is flagged or
+                        // failed, Pass otherwise, and N/A regardless when the project ignores QC.
+                        string qcWarning = smp.Flagged || smp.Failed ? "Warning" : "Pass";
+                        if (project.IgnoreQc) {
+                            qcWarning = "N/A";
+                        }
+                        quantifiedWorksheet.Cells[rows, calumn++].Value = qcWarning;
                         // LOD and LQL stay NaN for blank-named assays or for a plate without an
                         // LOD for the assay; Math.Max returns NaN when either input is NaN.
                         double lod = double.NaN;
@@ -570,16 +576,22 @@
                         quantifiedWorksheet.Cells[rows, calumn++].Value = dataPoint.Assay.Unit;
                         quantifiedWorksheet.Cells[rows, calumn++].Value = dataPoint.AssayFailed ? "Fail" : dataPoint.AssayFlagged ? "Warning" : "Pass";
                         quantifiedWorksheet.Cells[rows, calumn++].Value = normalizationNameString;
-                        // The QC deviation cells hold numbers shown to five decimals.
+                        // The QC deviation cells hold numbers shown to five decimals, or the text
+                        // N/A in both cells when the project ignores QC, as in the CSV output.
                         if (exportOptions.ExportQCDeviation) {
-                            using (var cellToFormat = quantifiedWorksheet.Cells[rows, calumn]) {
-                                cellToFormat.Style.Numberformat.Format = "0.00000";
-                            }
-                            quantifiedWorksheet.Cells[rows, calumn++].Value = exCtrl1.MedianCorrectedNPX;
-                            using (var cellToFormat = quantifiedWorksheet.Cells[rows, calumn]) {
-                                cellToFormat.Style.Numberformat.Format = "0.00000";
-                            }
-                            quantifiedWorksheet.Cells[rows, calumn++].Value = exCtrl2.MedianCorrectedNPX;
+                            if (project.IgnoreQc) {
+                                quantifiedWorksheet.Cells[rows, calumn++].Value = "N/A";
+                                quantifiedWorksheet.Cells[rows, calumn++].Value = "N/A";
+                            } else {
+                                using (var cellToFormat = quantifiedWorksheet.Cells[rows, calumn]) {
+                                    cellToFormat.Style.Numberformat.Format = "0.00000";
+                                }
+                                quantifiedWorksheet.Cells[rows, calumn++].Value = exCtrl1.MedianCorrectedNPX;
+                                using (var cellToFormat = quantifiedWorksheet.Cells[rows, calumn]) {
+                                    cellToFormat.Style.Numberformat.Format = "0.00000";
+                                }
+                                quantifiedWorksheet.Cells[rows, calumn++].Value = exCtrl2.MedianCorrectedNPX;
+                            }
                         }
                         quantifiedWorksheet.Cells[rows, calumn].Value = data.Version;
                         // Each data point takes one sheet row.
